The rule book pages for death cards show only the card's name, its portrait and a bare attack/health pair such as "2/3". They leave out what the card costs to play and which sigils it carries. A player reading the book cannot tell two similar death cards apart or recall what a card actually does. Each death card page should keep the stats line it has now and also list the cost and every sigil, with each sigil's rule book explanation. A card with no cost or no sigils should say so plainly.

Today the description on a death card page is built inside the ShowAbility prefix. It goes through SaveManager.saveFile.deathCardMods and finds the first modification whose lowercase nameReplacement equals Plugin.lastloadedability. It then puts the name into nameTextMesh, the portrait of the composed death card into iconRenderer, and a single string into descriptionTextMesh. That string is attackAdjustment and healthAdjustment joined by a slash, so a modification with attack 2 and health 3 shows "2/3" and nothing more. The rest of the modification never reaches the page: bloodCostAdjustment, bonesCostAdjustment and the abilities list are all ignored.

The gap comes from that one line. The page already receives the exact CardModificationInfo it needs, so the information is available. Only the text that gets written is thin. For this reason I want the fix to live where the text is produced. The matching logic, the FillPage prefix and the page creation in the Start postfix can all stay as they are.

I am going to move the text into a static method on Plugin that takes a CardModificationInfo and returns the full description. The ShowAbility prefix then sets descriptionTextMesh.text to what that method returns. I make it public rather than keeping it private to the nested patch class for two reasons. A test can call it directly without a running rule book. It also keeps the Harmony patch class down to its job of deciding when to take over the page.

The first line of the new description stays exactly as today, attack adjustment, a slash, then health adjustment. Anyone used to reading "2/3" sees the same thing first, and the task does not ask to change what the stats mean. I considered using the composed card's totals instead of the adjustments, since the prefix already builds deathcard from !DEATHCARD_BASE plus the modification. That would change the numbers for any base card whose own stats are not zero, which is a different change from the one wanted, so I keep the adjustments.

The second line is the cost. bloodCostAdjustment and bonesCostAdjustment are integers on the modification. I list each one only when it is above zero, as "N blood" and "N bones", joined by a comma after "Cost: ". When neither is above zero, the line reads "Cost: free". Death card costs from the save are probably never negative. Even if one were, treating it as no cost is the safer reading for a description line than printing a negative price.

After the cost come the sigils, one line each. For every Ability in mod.abilities I look up its AbilityInfo through AbilitiesUtil.GetInfo, which comes from DiskCardGame, the same library the file already uses for Ability, CardInfo and the rule book types. The line is the sigil's rulebookName, a colon, and its rulebookDescription. If the info is missing, or its name is empty, the enum name from ability.ToString() stands in. If the description is empty, only the name is shown. That way a sigil added by another mod without rule book text still appears instead of vanishing or throwing.

Rule book descriptions in the game probably use a "[creature]" placeholder for the card that bears the sigil. On a page about one specific death card, the natural reading is that card's name, so I replace "[creature]" with mod.nameReplacement. If a description has no such token, Replace leaves it untouched, so this does no harm.

When the modification has no sigils at all, I append "No sigils" rather than ending after the cost line. An empty tail reads like a bug. An explicit line tells the player the card really has none. I also guard against mod.abilities being null and treat it as an empty list. A modification read from an older or hand-edited save is probably the only way to get there, but the page should still render.

Two examples make the result concrete. Take a modification with attack 2, health 3, bloodCostAdjustment 1, bonesCostAdjustment 0 and one sigil. Today the page shows "2/3". With the new text it shows "2/3", then "Cost: 1 blood", then one line with that sigil's rule book name and explanation. Take a modification with attack 1, health 1, no costs and an empty abilities list. Today it shows "1/1". It will show "1/1", "Cost: free" and "No sigils" on three lines.

The lines are joined with "\n" through a StringBuilder, which needs the System.Text import. descriptionTextMesh is the same text component the game uses for multi-line sigil descriptions, so a few lines should fit. A card with many long sigil texts might overflow the area. I accept that for now, because cutting the text would hide exactly the information the task asks to show.

Several comments become false and need updating. The file header says the pages are filled with the card's name, stats and portrait. It should now say they also get cost and sigils. The comment above the match in ShowAbility says the matched modification supplies name, stats and portrait, and it should say description. The comment that explained "2/3" moves onto the new method, where the stats line is actually built. The Start postfix, the FillPage prefix and lastloadedability keep their behaviour, so their comments stay.

Nothing a caller relies on changes. Plugin.staticpath, Plugin.Log, the GUID attribute and the way Awake applies the patches are untouched, so the plugin is still created and checked the same way. The only addition to the public surface is the new static method. The ShowAbility prefix still returns false on a match and true otherwise, so ordinary ability pages are unaffected.

A test should call the new method directly with hand-built CardModificationInfo values. It should check that the first line is still "2/3" for attack 2 and health 3, and that zero costs give "Cost: free". Blood 2 and bones 3 together should give "Cost: 2 blood, 3 bones". An empty or null abilities list should end in "No sigils", and a sigil's description should have "[creature]" replaced by the card's name. The sigil lookup goes through AbilitiesUtil, which probably needs the game's ability data loaded. Those sigil cases may have to run where that data exists, while the cost and stats cases can run anywhere.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches, applied at load, add one rule book page per death card modification in the save
- * file and fill those pages with the card's name, stats and portrait. On rule book start, a page
+ * file and fill those pages with the card's name, stats, cost, sigils and portrait. On rule book
+ * start, a page
  * is appended for each modification, copying layout fields from an existing page and attaching a
  * hidden card object built from the base death card plus that modification. When a page is filled,
  * its header is matched against the modification names and the lowercase match is stored in the
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using BepInEx.Logging;
+using System.Text;
 
 namespace adventurersbook
 {
@@ -39,6 +41,75 @@
             Plugin.Log = base.Logger;
             Harmony harmony = new Harmony(PluginGuid);
             harmony.PatchAll();
+        }
+        /// <summary>
+        /// Builds the rule book description of a death card: the attack and health adjustments on
+        /// the first line, then the cost, then one line per sigil with its rule book text.
+        /// </summary>
+        public static string DescribeDeathCard(CardModificationInfo mod)
+        {
+            StringBuilder description = new StringBuilder();
+            // Shows the attack and health adjustments, e.g. attack 2 and health 3 give "2/3".
+            description.Append(mod.attackAdjustment.ToString() + "/" + mod.healthAdjustment.ToString());
+            description.Append("\n");
+            description.Append(DescribeCost(mod));
+            List<string> sigils = DescribeSigils(mod);
+            if (sigils.Count == 0)
+            {
+                description.Append("\nNo sigils");
+            }
+            foreach (string sigil in sigils)
+            {
+                description.Append("\n");
+                description.Append(sigil);
+            }
+            return description.ToString();
+        }
+        // Only costs above zero are listed, e.g. blood 1 and bones 0 give "Cost: 1 blood".
+        private static string DescribeCost(CardModificationInfo mod)
+        {
+            List<string> parts = new List<string>();
+            if (mod.bloodCostAdjustment > 0)
+            {
+                parts.Add(mod.bloodCostAdjustment.ToString() + " blood");
+            }
+            if (mod.bonesCostAdjustment > 0)
+            {
+                parts.Add(mod.bonesCostAdjustment.ToString() + " bones");
+            }
+            if (parts.Count == 0)
+            {
+                return "Cost: free";
+            }
+            return "Cost: " + string.Join(", ", parts.ToArray());
+        }
+        // One line per sigil; a sigil without rule book text falls back to its enum name.
+        private static List<string> DescribeSigils(CardModificationInfo mod)
+        {
+            List<string> sigils = new List<string>();
+            if (mod.abilities == null)
+            {
+                return sigils;
+            }
+            foreach (Ability ability in mod.abilities)
+            {
+                AbilityInfo info = AbilitiesUtil.GetInfo(ability);
+                if (info == null)
+                {
+                    sigils.Add(ability.ToString());
+                    continue;
+                }
+                string name = string.IsNullOrEmpty(info.rulebookName) ? ability.ToString() : info.rulebookName;
+                string text = info.rulebookDescription;
+                if (string.IsNullOrEmpty(text))
+                {
+                    sigils.Add(name);
+                    continue;
+                }
+                // The card this page describes stands in for the generic creature in the text.
+                sigils.Add(name + ": " + text.Replace("[creature]", mod.nameReplacement));
+            }
+            return sigils;
         }
         [HarmonyPatch(typeof(RuleBookController), "Start")]
         public class dotherulebookforenvs
@@ -125,14 +196,12 @@
                     CardInfo deathcard = CardLoader.GetCardByName("!DEATHCARD_BASE");
                     deathcard.Mods.Add(mod);
                     // The first modification whose lowercase name equals lastloadedability
-                    // supplies the page's name, stats and portrait.
+                    // supplies the page's name, description and portrait.
                     if (Plugin.lastloadedability == mod.nameReplacement.ToLowerInvariant())
                     {
                         __instance.nameTextMesh.text = mod.nameReplacement;
-                        // Shows the attack and health adjustments, e.g. attack 2 and health 3 give
-                        // "2/3".
-                        string stats = mod.attackAdjustment.ToString() + "/" + mod.healthAdjustment.ToString();
-                        __instance.descriptionTextMesh.text = stats;
+                        // Stats, cost and sigils, one per line.
+                        __instance.descriptionTextMesh.text = Plugin.DescribeDeathCard(mod);
                         __instance.iconRenderer.material.mainTexture = deathcard.portraitTex.texture;
                         return false;
                     }
